Every pick in this chooser repeats the same component searches: the option's label, sprite and image button, plus this object's own sprite and image button, are looked up from scratch each time, and a log message is written as well. Picking should stay cheap however often it happens. Once an option has been used, picking it again should need no search while its button is active. A button's components may be treated as fixed while they exist, but texts and sprite names changed at run time must still show. The log messages should remain in the editor and development builds only.

The work on a pick is concentrated in SetData. For one index it asks the engine for five components: a UILabel, a UISprite and a UIImageButton from the chosen button, and a UISprite and a UIImageButton for this object. Four of those go through GetComponentInChildren, which may walk down the hierarchy until it meets a match. In between and after those lookups it copies a text and five sprite names.

None of those searches normally gives a different answer the second time. The option buttons come from the chooseButton array, and the label or sprite under a button is ordinarily the same component for as long as the button lives. What can change is the content of those components, such as a translated text or another sprite name. So the references are worth keeping, while the values have to be read again on every pick.

The second cost sits in the three click handlers. Each calls Debug.Log unconditionally before SetData, so a release player writes a log entry on every pick, and Unity usually gathers a stack trace for it. The message helps while the scene is being wired up, but it serves no purpose in a shipped game. This is a click path and not a per-frame one, so I expect a shorter hitch on the click, not a change in steady frame rate.

I keep the option's components in a small private class, OptionParts, with one instance per index of chooseButton. GetOptionParts returns the instance and fills it only when needed. The two components belonging to this object become the fields currentSprite and currentButton. Because they keep the names the locals had, the copying statements that follow read as before.

I consider resolving everything once at startup and decide against it. That would search options nobody ever picks, and it would depend on every button being ready at that moment. Filling on first use does the work only for options that are really chosen. Another possibility is to keep the strings themselves and skip the component reads, but that would show an outdated label if some other code changes a button's text later.

Since chooseButton is a public array, other code or the inspector may replace an entry or the whole array. OptionParts therefore records which button its components came from, and GetOptionParts compares that with the current entry. A different button triggers a new search. If the array has a different length, the store is rebuilt, so an index that is valid for chooseButton is also valid for optionParts. The entry is read from chooseButton first, which means a bad index still fails on that array.

Inactive objects need care. GetComponentInChildren without further arguments skips inactive ones, so a pick made from code while the option is hidden finds nothing, and the copy throws. If I simply trusted the stored references, that call would start succeeding after an earlier pick. I don't want a performance change to alter that quietly, so an inactive button always goes through the search again. The same check guards currentSprite with this object's own activeInHierarchy. A real click comes from an active button, so the normal path still avoids the search.

Missing or destroyed components are handled by the null comparisons. Unity's == reports a destroyed component as null, so a label that has been destroyed is looked up again. A component that was never there stays null, is searched for on every pick, and leads to an exception at the same step of the copy. For instance, an option with no UIImageButton still gets its text and sprite copied before the failure, as it does today.

There is one assumption left. If a button stays active but one of its children is switched off, or a second label is inserted ahead of the first, a search could pick another component while the stored one remains in use. Checking each child for that would bring back part of the cost I'm trying to remove. Treating a button's components as fixed while they exist is a reasonable contract for a chooser with a fixed set of options.

For the messages I use a helper, LogChoice, marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes act as an alternative, so the calls are compiled if either symbol is defined and vanish otherwise. I write the attribute with its full name, because importing System.Diagnostics would make Debug ambiguous with Unity's class. The three message texts stay as they are.

Take the picks 2, 0, 2, 0, the first being the option the comment inside Start says is shown at the start. Under the present lines each pick makes five lookups, which gives twenty. Under the new lines the first pick makes five, the first pick of option 0 makes three because this object's own components are already known, and the last two make none, for a total of eight. This supposes that the buttons are active at each pick and that nothing has been replaced.

For the values, suppose option 0 has the label text "Exist" at its first pick and the text is then set to "Members". Both the present and the new lines put "Members" into currentManageText at the next pick, because the text is read through the label each time. The sprite name and the four image button names behave the same way, and MakePixelPerfect still runs after every copy, so the size is reset even when the same option is chosen twice.

A test should pick an option, change its label text and sprite names, pick it again and expect the new values. It should also replace an entry of chooseButton between two picks and expect the replacement's data, and destroy and recreate a label under a button and expect the new label to be found. A pick of an inactive option after a successful one should still throw. The log condition is best checked by building a release player and confirming that a pick writes no message there.

@@ -3,7 +3,7 @@
  * and picking one of three options copies that button's label text, sprite and image-button
  * sprites onto this object and onto currentManageText, then folds the list away. The pucker flag
  * records whether the list is open; OnClick flips it, and OnEnable reapplies it to the buttons
- * each time the object is enabled.
+ * each time the object is enabled. Components found for one pick are kept for later picks.
  */
 using UnityEngine;
 
@@ -15,6 +15,22 @@
     /// True while the choice buttons are shown; it starts true, but Start closes the list at once.
     /// </summary>
     bool pucker = true;    
+
+    /// <summary>
+    /// The components copied from one option button, kept so that later picks need no search.
+    /// </summary>
+    class OptionParts
+    {
+        public GameObject button;
+        public UILabel label;
+        public UISprite sprite;
+        public UIImageButton imageButton;
+    }
+
+    // One entry per index of chooseButton, filled when that option is first picked.
+    OptionParts[] optionParts;
+    UISprite currentSprite;
+    UIImageButton currentButton;
 
     void OnClick()
     {
@@ -58,6 +74,34 @@
         pucker = false;
     }
 
+    OptionParts GetOptionParts(int index)
+    {
+        GameObject button = chooseButton[index];
+        if (optionParts == null || optionParts.Length != chooseButton.Length)
+        {
+            optionParts = new OptionParts[chooseButton.Length];
+        }
+
+        OptionParts parts = optionParts[index];
+        if (parts == null)
+        {
+            parts = new OptionParts();
+            optionParts[index] = parts;
+        }
+
+        // Searches again if the button was replaced or a component is gone. An inactive button is
+        // always searched, because GetComponentInChildren finds nothing there.
+        if (parts.button != button || !button.activeInHierarchy
+            || parts.label == null || parts.sprite == null || parts.imageButton == null)
+        {
+            parts.button = button;
+            parts.label = button.GetComponentInChildren<UILabel>();
+            parts.sprite = button.GetComponentInChildren<UISprite>();
+            parts.imageButton = button.GetComponentInChildren<UIImageButton>();
+        }
+        return parts;
+    }
+
 	// Use this for initialization
 	void Start () {
         // Shows option 2 at start, so chooseButton needs at least three entries; OnExistClick,
@@ -81,9 +125,17 @@
     }
 	
 #region _private   
+    // Calls to this are compiled only in the editor and in development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogChoice(string message)
+    {
+        Debug.Log(message);
+    }
+
     public void OnExistClick()
     {
-        Debug.Log("OnExistClick");
+        LogChoice("OnExistClick");
         SetData(0);
 
         PuckerOff();
@@ -91,7 +143,7 @@
 
     public void OnOtherClick()
     {
-        Debug.Log("OnOtherClick");
+        LogChoice("OnOtherClick");
         SetData(1);
 
         PuckerOff();
@@ -99,7 +151,7 @@
 
     public void OnManageClick()
     {
-        Debug.Log("OnManageClick");
+        LogChoice("OnManageClick");
         SetData(2);
 
         PuckerOff();
@@ -108,18 +160,23 @@
     void SetData(int index)
     {
         // The chosen button needs a UILabel, UISprite and UIImageButton in itself or its children,
-        // and this object needs a UISprite and a UIImageButton; a missing one gives null here and
-        // the copy below throws.
-        UILabel chooseLabel = chooseButton[index].GetComponentInChildren<UILabel>();
-        currentManageText.text = chooseLabel.text;
-        UISprite currentSprite = gameObject.GetComponentInChildren<UISprite>();
-        UISprite chooseSprite = chooseButton[index].GetComponentInChildren<UISprite>();
-        currentSprite.spriteName = chooseSprite.spriteName;
+        // and this object needs a UISprite and a UIImageButton; a missing one stays null and the
+        // copy below throws. Only the components are kept; their values are read on every pick.
+        OptionParts parts = GetOptionParts(index);
+        currentManageText.text = parts.label.text;
+        if (currentSprite == null || !gameObject.activeInHierarchy)
+        {
+            currentSprite = gameObject.GetComponentInChildren<UISprite>();
+        }
+        currentSprite.spriteName = parts.sprite.spriteName;
         // Resizes the sprite to the native pixel size of the sprite name just copied.
         currentSprite.MakePixelPerfect();
 
-        UIImageButton currentButton = this.GetComponent<UIImageButton>();
-        UIImageButton chooseImageButton = chooseButton[index].GetComponentInChildren<UIImageButton>();
+        if (currentButton == null)
+        {
+            currentButton = this.GetComponent<UIImageButton>();
+        }
+        UIImageButton chooseImageButton = parts.imageButton;
         currentButton.normalSprite = chooseImageButton.normalSprite;
         currentButton.hoverSprite = chooseImageButton.hoverSprite;
         currentButton.pressedSprite = chooseImageButton.pressedSprite;
